The debug log of an identification run should share its base name with the run's .afr file, so the two can be matched. Today that name is only built inside the write methods. Make it available to callers as WriteAfrFile.IdentFileName(startTime, axis), keeping .afr names unchanged.

Write and WriteOrAppend each build the path of a new file inline: the output directory, then IdentificationData_, the start time formatted by ToFileNameDT, an underscore, the axis and .afr. The name therefore exists only as part of a full path inside these two methods. The debug log code wants WriteAfrFile.IdentFileName(startTime, axis) and appends _LOG.txt to it, but the class offers no such member. The same interpolated string also stands in both methods, so a change to one could silently separate their names.

I make IdentFileName a public static method that returns only the name, without directory or extension. The extension has to stay out because the log code adds its own suffix; with .afr included, the log would end in .afr_LOG.txt. I also leave the directory out, since GetIdentOutputDir already supplies it and creates the folder when it is missing, and a method that only forms a name should not touch the disk. The log code probably joins the name with a directory itself, which still has to be checked. Repeating the pattern in the log code would be a third copy, so both write methods call the new method instead.

Take axis X and a start time that ToFileNameDT turns into some text T. At present both methods produce the output directory followed by IdentificationData_T_X.afr, and they still do so afterwards. IdentFileName gives IdentificationData_T_X for the same inputs, so the log expression becomes IdentificationData_T_X_LOG.txt. The names match only if the log code passes the same startTime and axis as the write call; a second DateTime.Now could yield a different T.

When appendToFile is given, both methods keep using that path, and the new method plays no part. A test should pin down that IdentFileName contains neither a directory nor an extension, and that the path returned for a new file equals GetIdentOutputDir() plus that name plus .afr.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Base name of the files that belong to one identification run. It combines the start
+        /// time, formatted by ToFileNameDT, with the axis, and has neither a directory nor an
+        /// extension, so that callers can add their own suffix.
+        /// </summary>
+        public static string IdentFileName(DateTime startTime, string axis)
+        {
+            return $"IdentificationData_{GeneralServices.CommonStrings.ToFileNameDT(startTime)}_{axis}";
+        }
+
+        /// <summary>
         /// Appends to appendToFile when one is given, otherwise creates a new file with default
         /// about data. Any exception is shown in a dialog, and an empty path is returned instead of
         /// throwing.
@@ -55,9 +65,7 @@
                 if (!string.IsNullOrEmpty(appendToFile)) { file = appendToFile; }
                 else
                 {
-                    // The file name combines the start time, formatted by ToFileNameDT, with the
-                    // axis.
-                    file = GetIdentOutputDir() + $"IdentificationData_{GeneralServices.CommonStrings.ToFileNameDT(startTime)}_{axis}.afr";
+                    file = GetIdentOutputDir() + IdentFileName(startTime, axis) + ".afr";
                     InitiateAfrFile(file, new GraphAboutData(), "");
                 }
                 AddLine(file, lineIdx, ir.Frequency, ir.Gain, ir.Phase, ir.HarmonicsQuality, ir.NoiseQuality);
@@ -81,7 +89,7 @@
             string file = appendToFile;
             if (string.IsNullOrEmpty(file))
             {
-                file = GetIdentOutputDir() + $"IdentificationData_{GeneralServices.CommonStrings.ToFileNameDT(startTime)}_{axis}.afr";
+                file = GetIdentOutputDir() + IdentFileName(startTime, axis) + ".afr";
                 // RecordingTime is formatted with the invariant culture, so the stored text does
                 // not depend on the machine's locale.
                 InitiateAfrFile(file, new GraphAboutData
